The cardinal range given to `DirectionQuadrantRanges` is not what `FromAngle` applies. An even range gives a cardinal direction one degree too many, so 44 and 45 behave alike. At 90, East covers 91 degrees and North only 89. Above 90, East swallows angles that lie nearer to South or North.

Each cardinal direction should get exactly the whole degrees asked for, from 1 to 90, with an even range keeping its far clockwise degree. Anything above 90 should count as 90. Odd ranges up to 89, including the default 45, must give the same directions as today.

`FromAngle` halves `CardinalRange` with integer division and then accepts every angle whose distance from a cardinal direction is at most that half. The accepted span is therefore twice the half plus one. For an odd range that is right by luck: 45 becomes 22, and 22 degrees on either side plus the axis itself make 45. For an even range it is one too many: 44 also becomes 22 and also covers 45 degrees. The setting promises a range in degrees, and every even value misses it.

The second symptom comes from the order of the checks. With a range of 90 the half is 45, and neighbouring cardinals both claim the diagonal between them. Whichever is tested first wins. East is first, so it takes both 45 and 315 and ends up with 91 degrees, while North loses 225 to West and 315 to East and keeps 89. Beyond 90 this gets much worse: at 180 the half is 90, so an angle of 90, which is exactly South, already returns East on the first line.

Simply changing `<=` to `<` does not help, because it takes a degree off both ends and breaks the odd ranges, the default among them. Rounding the half differently has the same trouble, since a symmetric span of whole degrees always has an odd count. The span has to be closed on one side and open on the other. I compare the doubled offset with the full range, so nothing is lost to division: on the clockwise side the doubled offset may equal the range, on the other side it must stay below it.

Which side keeps the shared degree is a choice, and I pick the clockwise one because it disturbs least. At a range of 90, the diagonals 45, 135 and 225 already go to the cardinal direction before them, so East, South and West keep them. Only 315 changes, from East to North, and all four directions then hold 90 degrees. The opposite choice would move three diagonals to repair one.

For ranges above 90 I cap the value at 90 inside `FromAngle`. Four directions cannot each have more than a quarter of the circle, so 90 is the nearest meaning that can be honoured. Throwing from the constructor would be stricter, but it would break a caller who passes a large number to say that no ordinal directions are wanted, and that request is reasonable. The `CardinalRange` property keeps reporting what was passed; only its comments need to state the rule.

Two inputs show the difference. With a range of 60, an angle of 60 is 30 degrees before South; today 30 is within the half of 30 and the result is South, so South runs from 60 to 120 and covers 61 degrees. With the new comparison the doubled offset of 60 is not below 60, so the angle falls through to `SouthEast`, while 120 still gives South. With a range of 120, an angle of 60 returns East today because it equals the half; capped at 90 it is too far from East, and its doubled distance of 60 from South is below 90, so it returns South.

East needs care because it sits at both ends of the degree scale, so I test it against 0 and against 360. A range of 0 still maps the four exact cardinal angles to their directions, as it does now, which is more sensible than calling 0 degrees `SouthEast`. Negative ranges stay meaningless; the one oddity is that -1, which halves to 0 today, now matches no cardinal at all, just as -2 already does.

The avatar facing code passes null for the ranges and so uses the default, which gives identical results for every whole degree. `Angle.ToDirection` accepts custom ranges, and whether anyone hands it an even one still has to be checked. A test should count the degrees per direction over 0 to 359 for ranges such as 44, 45 and 90, compare 45 with today's boundaries at 22 and 23, pin 315 to North at 90, and confirm that 120 and 180 match 90 at every angle.

@@ -23,13 +23,19 @@
 			/// <summary>
 			/// Gets the range, in degrees, centred on each cardinal direction that maps to that direction;
 			/// the rest of each quadrant maps to its ordinal direction.
+			/// From 1 to 90, each cardinal direction gets exactly this many whole degrees. An even range cannot be
+			/// centred on a whole degree, so its clockwise side is one degree longer than the other.
+			/// Zero leaves only the exact cardinal angles; 90 or more leaves no ordinal directions.
 			/// </summary>
 			public int CardinalRange { get; private set; }
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="DirectionQuadrantRanges"/> class.
 			/// </summary>
-			/// <param name="cardinalRange">The range, in degrees, centred on each cardinal direction.</param>
+			/// <param name="cardinalRange">
+			/// The range, in degrees, centred on each cardinal direction. Anything above 90 counts as 90,
+			/// because the four cardinal directions share the circle.
+			/// </param>
 			public DirectionQuadrantRanges(int cardinalRange)
 			{
 				CardinalRange = cardinalRange;
@@ -44,18 +50,36 @@
 		/// <returns>The direction.</returns>
 		public static Direction FromAngle(Angle angle, DirectionQuadrantRanges ranges)
 		{
-			int halfRange = (ranges ?? DirectionQuadrantRanges.Default).CardinalRange / 2;
+			// More than a quarter of the circle would make neighbouring cardinal ranges overlap.
+			int range = System.Math.Min((ranges ?? DirectionQuadrantRanges.Default).CardinalRange, 90);
 			int degrees = Angle.Normalize(angle.Degrees) % 360;
 
-			if (degrees <= halfRange || degrees >= 360 - halfRange) return Direction.East;
-			if (System.Math.Abs(degrees - 90) <= halfRange) return Direction.South;
-			if (System.Math.Abs(degrees - 180) <= halfRange) return Direction.West;
-			if (System.Math.Abs(degrees - 270) <= halfRange) return Direction.North;
+			// East lies at both ends of the scale.
+			if (IsInCardinalRange(degrees, 0, range) || IsInCardinalRange(degrees, 360, range)) return Direction.East;
+			if (IsInCardinalRange(degrees, 90, range)) return Direction.South;
+			if (IsInCardinalRange(degrees, 180, range)) return Direction.West;
+			if (IsInCardinalRange(degrees, 270, range)) return Direction.North;
 
 			if (degrees < 90) return Direction.SouthEast;
 			if (degrees < 180) return Direction.SouthWest;
 			if (degrees < 270) return Direction.NorthWest;
 			return Direction.NorthEast;
+		}
+
+		/// <summary>
+		/// Determines whether the angle lies in the range centred on a cardinal direction.
+		/// </summary>
+		/// <param name="degrees">The angle, in degrees.</param>
+		/// <param name="cardinalDegrees">The angle of the cardinal direction, in degrees.</param>
+		/// <param name="range">The full width of the range, in degrees.</param>
+		/// <returns>True if the angle belongs to the cardinal direction.</returns>
+		private static bool IsInCardinalRange(int degrees, int cardinalDegrees, int range)
+		{
+			// Compare twice the offset with the full range, so that halving an odd range loses nothing.
+			int doubledOffset = (degrees - cardinalDegrees) * 2;
+
+			// Only the clockwise end is inclusive; otherwise an even range would be one degree too wide.
+			return doubledOffset >= 0 ? doubledOffset <= range : -doubledOffset < range;
 		}
 
 		/// <summary>
